Office-integration settings that contain non-ASCII characters do not survive being saved and loaded again. An umlaut in a template path or a name comes back as a replacement character. The settings file is written in the system's default encoding, and its XML declaration names that encoding. The loader ignores the declaration and decodes the bytes as UTF-8. After one save and reload, the data is silently corrupted, and later saves write the corruption back to disk.

Loading should decode the file in the encoding the file declares, or the one shown by its byte-order mark. Files that already exist should read correctly without being rewritten.

WriteOiSettings gets its writer from GetOiSettingsWriter. That method builds an XmlTextWriter on the user-config file with Encoding.Default. Reading goes through GetOiSettingsReader. It opens the file with a StreamReader and wraps that in an XmlTextReader. The two sides do not agree on the encoding. On a .NET Framework system, Encoding.Default is the ANSI code page, for example Windows-1252, and that encoding writes no byte-order mark. A StreamReader created with only a path decodes as UTF-8 unless it finds a byte-order mark. So every non-ASCII character the writer stores as a single ANSI byte is read back as an invalid UTF-8 sequence.

An XmlTextReader built on a TextReader takes characters that are already decoded. It cannot go back and apply the encoding named in the XML declaration, because the text reader has decoded the bytes before the XML parser sees them. The serializer probably writes a declaration such as encoding="Windows-1252" at the top of the file, since that is what XmlSerializer does with a writer in its start state. That declaration is correct, but on this read path it has no effect.

Here is a concrete case. A string value "Müller" is serialized with Windows-1252, so the "ü" is stored as the byte 0xFC. On the current read path, the StreamReader sees 0xFC, which cannot start a valid UTF-8 sequence, and produces U+FFFD. The deserialized value is "M\uFFFDller". If the configuration work item then saves again, and it calls ReadOiSettings and WriteOiSettings in sequence, the replacement character is written back as "?" or some other substitute. The original value is gone for good. Pure ASCII content such as the numeric DelayForFileDelete setting or the Active flags is unaffected, so the defect only shows up with real data.

The fix belongs on the reading side. One idea would be to write with UTF-8 instead of Encoding.Default. That would make new files readable, but files already written on user machines and in the central or program folders would still be ANSI-encoded, and they would still be misread. It would also change the on-disk format that other tooling or hand-edited central files may depend on. A reader that respects the file's own declaration handles both old and new files. It also keeps the writer exactly as it is.

The plain way to get that behaviour is to give XmlTextReader the raw byte stream instead of a decoded text stream. With a Stream as input, XmlTextReader looks for a byte-order mark first. It then reads the encoding attribute of the XML declaration and switches to that encoding. If there is neither, it falls back to UTF-8, which is what the StreamReader did before. I open the stream as a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Those are the same mode, access and sharing a StreamReader constructed from a path uses, so concurrent readers and the existing-file checks behave as they do now.

Disposal stays the same. XmlTextReader closes its underlying input when it is closed, and the using block in ReadOiSettings disposes the reader after deserializing. The FileStream is released on that path just as the StreamReader was. The method still returns an open reader that the caller must dispose, and its argument checks for an empty or missing path stay in front of everything else, so their exceptions do not change.

The other reader settings stay. WhitespaceHandling.All and the null XmlResolver concern what the parser does with the decoded characters, not how the bytes are decoded. They mean the same on a stream-based reader. The comment that text is read exactly as it was written becomes true for non-ASCII text only after this change, so I leave it in place next to the new explanation.

For diagnosis I want the trace to show which encoding was actually used. Once Deserialize has consumed the document, the reader's Encoding property reflects the encoding taken from the byte-order mark or the declaration. I record it in the ReadOiSettings scope right after the existing "DE-serialized" entry. This adds one information line to the trace. It changes no return value or exception, and it shows at once whether a file was read as Windows-1252 or UTF-8.

On the writing side no code changes. GetOiSettingsWriter gets a comment saying that the reader depends on the declaration naming the writer's encoding. That way, nobody later swaps the writer for one that omits the declaration, or writes an encoding different from the one it declares, without realising that reading depends on it. I also extend the class header comment, because it describes the read and write paths and now needs to say where the reader's encoding comes from.

A few edge cases. A file that someone saved by hand in UTF-8 with a byte-order mark is detected from the mark and reads as before. A UTF-8 file with a declaration saying UTF-8 reads as before. A file with no declaration and no mark falls back to UTF-8, the same default as the StreamReader. A file whose declaration names an encoding that does not match its bytes would now be decoded as the declaration says, which is what XML requires. A file whose declaration names an unknown encoding would now fail in Deserialize with an exception. Before, such a file was silently decoded as UTF-8. I accept that, because it is the same class of failure as malformed XML, which already throws.

Callers see no signature changes. ReadOiSettings still returns deserialized settings or defaults, and it never returns null. The OiSettings property still caches the first result. GetOfficeComponent still looks components up by application. The existing round-trip test writes defaults, reads them back, and checks the Excel component, the missing Word component and the delay of 900. It keeps passing because all of that content is ASCII.

A new test should write settings containing a non-ASCII string, for example in an office component's path or name if such a property exists, which still has to be checked. It should then read them back through a fresh service instance and assert that the string is equal character for character. A second test could put a hand-made file with a Windows-1252 declaration and an 0xFC byte in the user config folder, and assert that ReadOiSettings returns "ü" rather than U+FFFD. That pins down that old ANSI files are handled without being rewritten.

@@ -7,6 +7,8 @@
  * first read result in TheCentralOiSettings, and GetOfficeComponent uses that cache unless the
  * caller passes settings. Every step runs inside a recorder scope tagged with a BaseServicesModule
  * operation code.
+ * The reader takes the text encoding of the file from its byte-order mark or its XML declaration,
+ * which the writer emits for the encoding it writes in, so non-ASCII values survive a round trip.
  */
 namespace Torderel.PeldeRel.AppComponents.Base.Services
 {
@@ -80,6 +82,7 @@
 						// Deserialize throw instead.
 						oiSettings = xmlSerializer.Deserialize(xmlTextReader) as OiSettings;
 						recScope.RecordInformation("OI-settings DE-serialized!");
+						recScope.RecordInformation(string.Format("OI-settings-file encoding: {0}", xmlTextReader.Encoding != null ? xmlTextReader.Encoding.WebName : "<unknown>"));
 					}
 				}
 
@@ -182,6 +185,8 @@
 					recScope.RecordInformation(string.Format("OI-settings-file: {0}", oiSettingsFileName));
 
 					// Create the XML-writer for the settings-file.
+					// The serializer writes an XML declaration naming this encoding; GetOiSettingsReader
+					// relies on that declaration to decode the file, so it must match the bytes written.
 					oiSettingsWriter = new XmlTextWriter(oiSettingsFileName, Encoding.Default);
 					recScope.RecordInformation("XML-writer CREATED!");
 
@@ -201,7 +206,8 @@
 
 		/// <summary>
 		/// Throws on an empty or missing path; otherwise it returns an open reader that the caller
-		/// must dispose.
+		/// must dispose. The reader decodes the file in the encoding given by its byte-order mark or
+		/// its XML declaration, and falls back to UTF-8 when neither is present.
 		/// </summary>
 		XmlTextReader GetOiSettingsReader(string oiSettingsFile)
 		{
@@ -212,7 +218,11 @@
 
 			using (IRecorderScope recScope = DmsRecorder.RecordScope(Reasons.Logging, BaseServicesModule.GetOiSettingsReader, oiSettingsFile, null, this))
 			{
-				var fileStream = new StreamReader(oiSettingsFile);
+				// The reader is built on the raw file stream rather than on a text reader, so it can
+				// honour the encoding declared in the file. A text reader would already have decoded
+				// the bytes as UTF-8 and garbled the single-byte characters the writer produces with
+				// Encoding.Default. Disposing the reader closes this stream.
+				var fileStream = new FileStream(oiSettingsFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 				xmlTextReader = new XmlTextReader(fileStream);
 				// Keeps every whitespace node, so text inside the settings is read exactly as it
 				// was written.
